Slot actions that depend on the role selected in RoleUI fail badly when the window or the role isn't there. A drop logs "can't get roleui" and then crashes on the missing object anyway. Double-clicks to equip or unequip do nothing, without a word, if the window can't be obtained, and crash if no role is selected. The item tooltip crashes in that last case too.

A failed equip, unequip or drop should send nothing and log an error naming the slot, the attempted action and the cause. The tooltip should still appear, with the job name unmarked.

The clearest fault is in the drop handler. When GameObject.Find("RoleUI") returns null, the code logs "can't get roleui" and carries straight on to roleObj.GetComponent<InitRoleUi>(). The check notices the problem but doesn't stop, so the console shows a terse message followed by a null reference exception, and the message never says which slots were involved. The next line has the same weakness: if the object exists but carries no InitRoleUi, roleUi.GetSelRole() fails with no explanation at all.

The double-click paths have the opposite problem. Both equip branches and the unequip branch fetch the window with getwindowui("RoleUI") as InitRoleUi and skip everything when the result is null. The player double-clicks, nothing is sent, and nothing is recorded. When the window is there but GetSelRole() gives null, role.mRoleIndex throws instead. I haven't checked when GetSelRole() returns null, but an empty selection is probably the case, and none of these places allows for it.

The common need is "give me the selected role for this action, or tell me why not". I put that in one private method, GetSelRoleFor, which takes the InitRoleUi the caller found and a short description of the action. It returns the role, or logs one error and returns null. Each caller then only tests the role before talking to GameClient. Repeating two checks and two messages in four places would be longer, and the wording would soon drift apart.

I leave the window lookup to the callers on purpose. The double-click code goes through UIManager, while the drop code searches the scene by object name, and I don't know that the two always agree, for instance when the window is loaded but hidden. Unifying them might change which drops succeed, which is a separate question from reporting failures properly. So the helper accepts whatever each path already found.

The message has to be useful by itself, because many slots share this script. It gives the object name, the bag id and the space id, then the action, then one of two causes: RoleUI isn't available as InitRoleUi, or no role is selected in it. For a slot named item3 in bag 0 at space 5, with item index 12 and no selected role, a double-click with RoleUI visible throws today on role.mRoleIndex. With the change it logs "slot item3 (bag 0, space 5): can't equip item 12, no role is selected in RoleUI" and sends no equip request.

For the drop, take an icon dragged from item3 onto a slot named weapon while no RoleUI object is found. Today that gives "can't get roleui" and then the exception. Afterwards it gives "can't get roleui, drop from item3 on weapon ignored" and the handler returns. I keep the old words at the start, so anyone searching the log for them still finds the line. The role is looked up before the bag pair is examined, as now, so a drop that matches neither the equip nor the unequip case may also log when the role is missing. It has no effect either way, and I prefer that to reordering the handler.

The tooltip needs different treatment. It asks for the selected role only to decide whether the job name should be dark red, and a null role there throws before the job name is added to the text. Hovering with nobody selected isn't a failed action, and logging an error on every hover would bury the messages that matter. So I simply require a role before the mask test and otherwise leave jobName as it was built. With job 3 the tested bit is 4: a limitation of 2 still turns red and a limitation of 5 still stays plain. With no role, both now stay plain instead of throwing.

The branch that opens RoleUI and equips straight afterwards deserves attention. If OpenUi doesn't have the window ready within the same call, the lookup returns null and the item isn't equipped. Today that is silent; now it leaves an error. I still have to check whether opening is immediate, but if it isn't, the log line points directly at the cause.

I considered showing the player a message box or label. These are mostly wiring or state faults that a developer has to act on, and the drop path already reports through Global.DebugLogError, so I stay with that channel. When a role is found, the equipItem and unequipItem calls receive the same arguments as before.

A test should cover a double-click equip, a double-click unequip and a drop, each with RoleUI unavailable and each with no selected role. Every case should make no GameClient call for the item, throw nothing and log exactly one error naming the slot. A hover with no selected role should produce a plain job name and no error. Equipment slots are given bag id -1 by the equipment UI, so the unequip message should show bag -1.

@@ -200,12 +200,12 @@
                             if (uir != null)
                             {
                                 Role role = uir.GetSelRole();
-                                int job = role.mJob;
                                 // mJobLimitation is a bit mask with job n at bit n-1. For job 3
                                 // the tested bit is 4, so a limitation of 5 passes and a
                                 // limitation of 2 marks the name dark red. The check runs only
-                                // while RoleUI is open.
-                                if (((1 << (job - 1)) & iInfo.mJobLimitation) == 0)
+                                // while RoleUI is open and has a selected role; otherwise the
+                                // name stays plain.
+                                if (role != null && ((1 << (role.mJob - 1)) & iInfo.mJobLimitation) == 0)
                                 {
                                     jobName = "[8B0000]" + LoadData.Instance.GetRoleLimitName(iInfo.mJobLimitation) + "[-]" + "\n";
                                 }
@@ -231,6 +231,27 @@
                 mouseItem.SendMessage("DisActiveLabel");
             }
         }
+
+    /// <summary>
+    /// Returns the role selected in RoleUI for an item action. When there is none, logs which slot
+    /// failed, what it was trying to do and why, and returns null; the caller must then send
+    /// nothing.
+    /// </summary>
+    Role GetSelRoleFor(InitRoleUi roleUi, string action)
+    {
+        Role role = null;
+        string reason = "RoleUI is not available as InitRoleUi";
+        if (roleUi != null)
+        {
+            role = roleUi.GetSelRole();
+            reason = "no role is selected in RoleUI";
+        }
+        if (role == null)
+        {
+            Global.DebugLogError("slot " + gameObject.name + " (bag " + m_nBagID + ", space " + m_nSpaceId + "): can't " + action + ", " + reason);
+        }
+        return role;
+    }
 
     //处理弹出对话框回调函数
     void ProcessBoxCallBack(bool isOk, bool isSelect)
@@ -292,9 +313,9 @@
                             if (UIManager.Instance.isVisible("RoleUI"))
                             {
                                 InitRoleUi uir = UIManager.Instance.getwindowui("RoleUI") as InitRoleUi;
-                                if (uir != null)
+                                Role role = GetSelRoleFor(uir, "equip item " + m_nItemIndex);
+                                if (role != null)
                                 {
-                                    Role role = uir.GetSelRole();
                                     GameClient.Instance.equipItem(m_nItemIndex, role.mRoleIndex);
                                 }
                             }
@@ -312,9 +333,9 @@
                             {
                                 UIManager.Instance.OpenUi("RoleUI", true);
                                 InitRoleUi uir = UIManager.Instance.getwindowui("RoleUI") as InitRoleUi;
-                                if (uir != null)
+                                Role role = GetSelRoleFor(uir, "equip item " + m_nItemIndex + " after opening RoleUI");
+                                if (role != null)
                                 {
-                                    Role role = uir.GetSelRole();
                                     GameClient.Instance.equipItem(m_nItemIndex, role.mRoleIndex);
                                 }
                             }
@@ -324,11 +345,12 @@
                             //装备栏双击，并且背包UI窗口是显示的话才发送消息
                             if (UIManager.Instance.isVisible("BagUI"))
                             {
-                                // Nothing is sent when RoleUI can't be obtained as InitRoleUi.
+                                // Nothing is sent, and an error is logged, when RoleUI can't be
+                                // obtained as InitRoleUi or has no selected role.
                                 InitRoleUi uir = UIManager.Instance.getwindowui("RoleUI") as InitRoleUi;
-                                if (uir != null)
+                                Role role = GetSelRoleFor(uir, "unequip item " + m_nItemIndex);
+                                if (role != null)
                                 {
-                                    Role role = uir.GetSelRole();
                                     GameClient.Instance.unequipItem(role.mRoleIndex, m_nType);
                                 }
                             }
@@ -396,10 +418,15 @@
                 GameObject roleObj = GameObject.Find("RoleUI");
                 if (roleObj == null)
                 {
-                    Global.DebugLogError("can't get roleui");
+                    Global.DebugLogError("can't get roleui, drop from " + dragIcon.gameObject.name + " on " + gameObject.name + " ignored");
+                    return;
                 }
                 InitRoleUi roleUi = roleObj.GetComponent<InitRoleUi>();
-                Role role = roleUi.GetSelRole();
+                Role role = GetSelRoleFor(roleUi, "take the drop from " + dragIcon.gameObject.name);
+                if (role == null)
+                {
+                    return;
+                }
                 //头盔装备栏到背包（卸载装备）
                 if (dragIcon.GetBagId() == -1 && m_nBagID == 0)
                 {
